When several spring text boxes sit on one horizontal ToolStrip, they always get equal widths, so a long path field cannot be wider than a short filter field beside it. Pixels that do not divide evenly are also left as a gap. Add an integer `SpringWeight` property, settable in the designer and defaulting to 1, that decides how the width beyond each box's default width is shared. Values below 1 should raise `ArgumentOutOfRangeException`, and a change should show at once. Boxes that have room should fill the strip exactly, and uneven weights must not push a box into overflow needlessly.

The sizing code walks the owner's items, counts the spring boxes in `springLabels`, and subtracts only their margins from `availableWidth`. When more than one is found, it divides what remains by that count. Every box therefore gets the same answer, and nothing on the class lets a form say that one field deserves more room than another. The comment beside the division also admits the second flaw: it is integer division, and the remainder pixels stay unused.

Both flaws come from the same line. A plain count holds no information about which box is asking or how much it should get. To give boxes different widths I need the sum of their weights, and to hand out the leftover pixels I need to know where the asking box stands among the others. The loop already visits each spring box in order, so both figures can be gathered there without a second pass.

The obvious formula would replace the count with the total weight and give each box `availableWidth` times its weight over the total. I reject that because of the default width, which acts as a floor in the check that follows. Take 300 pixels, a default width of 100 and weights 4 and 1. Direct proportion gives 240 and 60, the 60 is raised to 100, and the two now want 340 pixels. One would be forced into overflow although both fit comfortably.

Instead I reserve the default width for every spring box and share only the surplus by weight. In that example the surplus is 100, so the boxes get 180 and 120, which add up to 300. With equal weights this comes to the same division as today apart from the remainder, because reserving the same amount for each box and splitting the rest evenly is still an even split. The property's description has to say that the weight applies to the width beyond the default, or someone will expect a strict 4 to 1 ratio.

For the remainder I use running totals. A box's share is the surplus portion up to and including its own weight, minus the portion up to the boxes before it. Each boundary is rounded once and used by both neighbours, so the shares add up to the surplus. Take 602 pixels, three boxes of weight 1 and a default width of 100. The present code gives each box 200 and leaves 2 pixels empty. The new calculation has a surplus of 302 with boundaries at 100, 201 and 302, so the boxes become 200, 201 and 201. Giving all spare pixels to the last box would be simpler, but it would make that box visibly odd when there are many.

When the strip is too narrow, the surplus is negative. The difference between the two boundaries is then zero or negative, so the result is never above the default width, and the existing fallback to the default still decides the outcome. With a single spring box the branch is not entered, so its weight has no effect and it keeps the full available width. I hold the weights and the surplus in `Int64`, because a pixel count multiplied by a large weight could exceed an `Int32`.

The setter rejects values below 1. A zero weight might look useful for a box that stays at its default width, but if every box had it the total would be zero and the division would fail. Negative weights have no sensible meaning. A weight of 1 as the default means existing forms need no change; the only difference they can see is that the few leftover pixels are now filled.

Changing one weight alters the widths of the other spring boxes too, so the setter asks the owner for a new layout rather than touching only its own size. The property may be assigned before the box joins a strip, as designer code probably does, so that request is made only when `Owner` is set. Assigning the current value again does nothing. The designer attributes need `System.ComponentModel`, and the class summary should mention the weighting.

Tests should pin the sum first: for several widths and weight sets with room to spare, the spring widths plus margins and other items equal the display width. Beyond that I would check the 180 and 120 split, the equal-weight case with a remainder, a strip too narrow for the defaults, and the exception at 0 with 1 accepted. One more test should change a weight on a live strip and confirm that both boxes are resized.

@@ -1,13 +1,41 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace BrameVel.WinFormGui.Controls {
     /// <summary>
     /// Text box that stretches to fill whatever width the other items leave on a horizontal
-    /// ToolStrip.
+    /// ToolStrip. Several of them on one ToolStrip share that width by their SpringWeight.
     /// </summary>
     public class ToolStripSpringTextBox : ToolStripTextBox {
+        private Int32 springWeight = 1;
+
+        /// <summary>
+        /// Share of the width beyond the default widths that this box takes, relative to the
+        /// other spring boxes on the same ToolStrip. Must be at least 1.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(1)]
+        [Description("Relative share of the width beyond the default widths of the spring text boxes.")]
+        public Int32 SpringWeight {
+            get { return springWeight; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", value, "SpringWeight must be at least 1.");
+                }
+
+                if (springWeight != value) {
+                    springWeight = value;
+
+                    // The other spring boxes change width as well, so lay out the whole ToolStrip.
+                    if (Owner != null) {
+                        Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize) {
             // Use the default size if the item is on the overflow menu
             // or is on a vertical ToolStrip.
@@ -33,6 +61,11 @@
             
             Int32 springLabels = 0;
 
+            // Sum of the weights of those items, and of the ones that come before this item.
+
+            Int64 totalWeight = 0;
+            Int64 weightBefore = 0;
+
             // Subtract the width of the items currently displayed 
             // at normal width.
 
@@ -45,8 +78,11 @@
                         // subtract the margin width from the available width. 
                         
                         springLabels++;
-                        // Counts the spring boxes found; only their margins are taken from the
-                        // width.
+                        if (item == this) {
+                            weightBefore = totalWeight;
+                        }
+                        totalWeight += ((ToolStripSpringTextBox)item).SpringWeight;
+                        // Only the margins of the spring boxes are taken from the width.
                         availableWidth -= item.Margin.Horizontal;
                     } else {
                         // For all other items, subtract the full width from the available width. 
@@ -55,12 +91,17 @@
                 }
             }
             
-            // If there are multiple ToolStripTextBox items displayed, divide the available width by the 
-            // number of ToolStripSpringTextBox items displayed in the owning ToolStrip. 
-            
+            // If there are multiple ToolStripSpringTextBox items displayed, reserve the default width
+            // for each of them and share the surplus by weight.
+
             if (springLabels > 1) {
-                // Integer division, so any remainder pixels stay unused.
-                availableWidth = availableWidth / springLabels;
+                Int64 surplus = availableWidth - (Int64)springLabels * DefaultSize.Width;
+
+                // Neighbouring boxes round their common boundary the same way, so the shares
+                // add up to the whole surplus and no remainder pixels stay unused.
+                Int64 shareStart = surplus * weightBefore / totalWeight;
+                Int64 shareEnd = surplus * (weightBefore + SpringWeight) / totalWeight;
+                availableWidth = DefaultSize.Width + (Int32)(shareEnd - shareStart);
             }
             
             // If the available width is less than the default width, use the
